Page script that starts a program through StartProcess learns only its id and, optionally, its exit code. What the program prints is out of reach, it cannot be fed input, and it cannot be ended. Command-line helpers are hard to use that way.

The options object should accept onOutput and onError, called once per line, and redirectInput. onExit should follow the last line, though output held open by others must not delay it for long. Script also needs WriteProcessInput (processId, text, close, plus a result callback) and StopProcess (processId, entireTree), covering only running processes started with an options object. Existing calls must behave as before.

The object form of StartProcess builds a ProcessStartInfo, starts it and returns the id. The only later news script can get is onExit, which receives the exit code. Nothing is redirected, so whatever the child writes goes wherever its default streams lead, and no text can be sent to it. Once the call returns, the bridge also keeps no list of what it started, so there is nothing to stop a child with.

Take a helper that prints "one" and "two" and exits with code 3. Today script passing path and onExit gets an id and then onExit(3), and the two words are lost to it. With onOutput supplied as well, it should get the id, then onOutput("one"), onOutput("two") and finally onExit(3). Script that passes only path and onExit should still see exactly the id and onExit(3).

The new behaviour is opt-in by property. Standard output is redirected only when onOutput is a function, standard error only when onError is, and standard input only when redirectInput is true. Redirecting always would be simpler to write, but it would take output away from children that currently share a console, and a redirected pipe nobody reads can fill and block the child. ProcessStartInfo defaults to UseShellExecute false on modern .NET, which redirection requires, so nothing else in the start options has to move.

Writing and stopping both need the live Process object. Looking one up by id with GetProcessById would do for Kill, but it could never give access to the input stream, and it would reach programs this bridge never started. So I keep a dictionary of started processes keyed by id and let both calls work only on that. It has to be concurrent, because script calls and exit notifications arrive on different threads. The string form disposes its Process at once, so it stays outside the dictionary, and the comment there should say so.

Tracking means Exited must be handled for every object-form start, not just those with onExit, or finished entries would pile up. It also changes the lifetime of the Process object: today the handler keeps it referenced and reads ExitCode inside the posted callback. I would rather read ExitCode as soon as the child has finished, dispose the object, and post only the number. Script receives the same value.

That disposal creates a trap at the end of StartProcess. A very short child can exit and be cleaned up before the method returns, and process.Id on a disposed object throws. The id therefore has to be read right after the start and used for both the dictionary key and the return value. For the same reason the entry goes into the dictionary before EnableRaisingEvents is set; otherwise cleanup could run first and leave a dead entry behind.

Reading starts before exit events are enabled. Each non-null line is posted to the render side in the same way the exit code already is, through PostRenderTask with a context. The null that the asynchronous reader delivers at end of stream is only a marker and must not reach script, whereas an empty line is real output and should arrive as an empty string.

Ordering needs care, because Exited can be raised while lines are still in the pipe. WaitForExitAsync waits for the redirected streams to reach their end as well as for the exit, so awaiting it before posting onExit puts the exit code after the last line. When no output is followed there is no reason to wait, and the exit path stays as direct as it is now.

That wait could be endless. If the child leaves behind a grandchild that inherited the output handle, the stream does not end when the child does. A script waiting for onExit would then hang on a process it knows nothing about. I bound the wait at five seconds, after which the exit code is delivered and any later text is dropped. That is a compromise, but a late onExit is much better than one that never comes.

Input has its own hazard: a write blocks when the child is not reading and the pipe is full. It must not happen on the thread that runs script. It also cannot simply be thrown at the thread pool, because two quick writes of "a\n" and "b\n" could then swap places. Each process gets a small chain in which every write waits for the one before it, and joining the chain happens while the script call is still running, so the order is the order script asked for. The text goes out exactly as given, with no newline appended.

Many tools only begin work once their input ends, so WriteProcessInput takes close alongside text, and close alone is valid. Its optional callback gets true when the text was handed over, and false when the process is unknown, was started without redirectInput, or the pipe is broken. The bridge also has to close the writer itself after exit, since Process leaves a writer alone once someone has asked for it. Putting that close on the same chain avoids colliding with a write still in flight.

StopProcess answers at once with true when the kill was issued and false when there was nothing of ours to stop or the system refused. entireTree is off unless asked for, since ending grandchildren is a stronger act than ending the child. The entry is dropped as soon as the exit is noticed, before the wait for output, so a call arriving in that window gets false. A stopped child still goes through the ordinary exit path, so onExit fires for it too.

Both host bridges construct this class and register it as a disposable, and the constructor's signature is untouched, so they need nothing. I deliberately do not stop children when the bridge goes away: today they outlive the page, and launchers probably depend on that. One cost I accept is a posted render task per line, which a very chatty child would make noticeable. Batching would force script to split text again, so I leave it until there is a need.

Tests should pin down the example above, including that onExit comes last, and the plain path-and-onExit call. Others worth having are a child that exits immediately and still yields its id, a child that echoes its input after two quick writes and a close, and a write to a process started without redirectInput giving false. For stopping, a long-running child should give true followed by onExit, and a second StopProcess after that should give false.

@@ -1,6 +1,7 @@
 /*
  * Builds a JavaScript object named "process" under a parent bridge, letting page script start,
- * query and focus local processes, format paths, open URIs and run diagnostic actions. The
+ * stop, query, focus and exchange text with local processes, format paths, open URIs and run
+ * diagnostic actions. Processes started with an options object are tracked until they exit. The
  * constructor creates the V8Handler, fills an "arguments" object and registers each public handler
  * under its own method name. Most handlers work directly in this process and return a V8 value at
  * once. Exit registration is forwarded to the browser process as a CefProcessMessage through the
@@ -8,9 +9,12 @@
  * PostRenderTask.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.System;
 using Xilium.CefGlue.BrowserProcess.Interop;
@@ -24,6 +28,11 @@
     /// Win32 system command for restoring a window, sent with WM_SYSCOMMAND in BringProcessToFront.
     /// </summary>
     private static readonly int SC_RESTORE = 0xF120;
+    /// <summary>
+    /// How long onExit waits for remaining output after a process has exited. A grandchild that
+    /// inherited the output handle can keep the stream open far longer than the process itself.
+    /// </summary>
+    private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
 
     private readonly V8Handler handler;
     /// <summary>
@@ -31,6 +40,11 @@
     /// </summary>
     private readonly CefBrowser browser;
     private readonly IPathFormatter pathFormatter;
+    /// <summary>
+    /// Running processes started through the object form of StartProcess, by process id. Script
+    /// calls and exit notifications reach it from different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, StartedProcess> startedProcesses = new();
 
     public ProcessBridge(CefFrame frame, IPathFormatter pathFormatter, Dictionary<string, string> args, CefV8Value parentBridge, CefBrowser browser)
         : base(frame)
@@ -50,6 +64,8 @@
         handler.Bridge.SetValue("arguments", argumentsObj, CefV8PropertyAttribute.None);
 
         handler.RegisterJsFunction(StartProcess, nameof(StartProcess));
+        handler.RegisterJsFunction(WriteProcessInput, nameof(WriteProcessInput));
+        handler.RegisterJsFunction(StopProcess, nameof(StopProcess));
         handler.RegisterJsFunction(RegisterProcessOnExit, nameof(RegisterProcessOnExit));
         handler.RegisterJsFunction(UnregisterProcessOnExit, nameof(UnregisterProcessOnExit));
         handler.RegisterJsFunction(FormatPath, nameof(FormatPath));
@@ -169,7 +185,8 @@
             if (arguments[0].IsString)
             {
                 // String form: the formatted path is started with default options and no
-                // arguments, and only its id is returned.
+                // arguments, and only its id is returned. The process is not tracked, so
+                // WriteProcessInput and StopProcess do not reach it.
                 using var p = Process.Start(pathFormatter.FormatPath(arguments[0].GetStringValue()));
                 if (p != null)
                 {
@@ -188,6 +205,10 @@
                 var hidden = arg.GetBoolProperty("hidden");
                 var workingDirectory = arg.GetStringProperty("wd");
                 var onExit = arg.GetFunctionProperty("onExit");
+                // Each is called once per line, without the line ending.
+                var onOutput = arg.GetFunctionProperty("onOutput");
+                var onError = arg.GetFunctionProperty("onError");
+                var redirectInput = arg.GetBoolProperty("redirectInput") ?? false;
 
                 var startInfo = new ProcessStartInfo(formattedPath);
                 foreach (var a in args)
@@ -203,6 +224,12 @@
                     startInfo.CreateNoWindow = true;
                 }
 
+                // Only streams that script asked for are redirected. The others stay as they are,
+                // since a redirected stream that nobody reads can block the child.
+                startInfo.RedirectStandardOutput = onOutput != null;
+                startInfo.RedirectStandardError = onError != null;
+                startInfo.RedirectStandardInput = redirectInput;
+
                 if (workingDirectory != null)
                 {
                     // The working directory is always formatted, even when ignoreFormatPath is
@@ -211,28 +238,140 @@
                 }
 
                 var process = Process.Start(startInfo);
-                if (process != null && onExit != null)
-                {
-                    // Exited is raised on a thread-pool thread, so the script callback is posted
-                    // to the render side with a V8 context before it runs.
-                    Action onExitCallback = () => PostRenderTask(context =>
+                if (process != null)
+                {
+                    // Read now, because a short-lived process may already be finished and disposed
+                    // by the time the id is returned below.
+                    var processId = process.Id;
+                    var started = new StartedProcess(process);
+                    startedProcesses[processId] = started;
+
+                    if (onOutput != null)
                     {
-                        onExit.ExecuteFunctionWithContext(context, null, new[] { CefV8Value.CreateInt(process.ExitCode) });
-                    });
-
-                    process.Exited += (_, _) => onExitCallback();
-                    // Set after subscribing, so the handler is in place before events are enabled.
-                    // The process object stays referenced by the handler, which reads ExitCode.
+                        process.OutputDataReceived += (_, e) => PostProcessLine(onOutput, e.Data);
+                        process.BeginOutputReadLine();
+                    }
+
+                    if (onError != null)
+                    {
+                        process.ErrorDataReceived += (_, e) => PostProcessLine(onError, e.Data);
+                        process.BeginErrorReadLine();
+                    }
+
+                    process.Exited += async (_, _) => await FinishProcess(processId, started, onExit);
+                    // Set last, so the process is tracked and its output is being read before the
+                    // exit can be handled.
                     process.EnableRaisingEvents = true;
-                }
-
-                if (process != null)
-                {
-                    return CefV8Value.CreateInt(process.Id);
+
+                    return CefV8Value.CreateInt(processId);
                 }
                 // A start that yields no process returns JavaScript null; bad or missing arguments
                 // return C# null.
                 return CefV8Value.CreateNull();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands one line of process output to a script callback on the render side.
+    /// </summary>
+    private void PostProcessLine(CefV8Value callback, string line)
+    {
+        // The reader reports the end of the stream as null; an empty line is real output.
+        if (line == null)
+        {
+            return;
+        }
+
+        PostRenderTask(context =>
+        {
+            callback.ExecuteFunctionWithContext(context, null, new[] { CefV8Value.CreateString(line) });
+        });
+    }
+
+    /// <summary>
+    /// Stops tracking an exited process, releases it and reports its exit code to script.
+    /// </summary>
+    private async Task FinishProcess(int processId, StartedProcess started, CefV8Value onExit)
+    {
+        // Removed first, so script can no longer write to or stop a process that has exited.
+        startedProcesses.TryRemove(processId, out _);
+
+        if (started.FollowsOutput)
+        {
+            // Exited can be raised while lines are still in the pipe. WaitForExitAsync also waits
+            // for the end of the redirected streams, which keeps onExit behind the last line.
+            using var timeout = new CancellationTokenSource(OutputDrainTimeout);
+            try
+            {
+                await started.Process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Something else still holds the stream open; later output is dropped.
+            }
+        }
+
+        var exitCode = started.Process.ExitCode;
+        _ = started.QueueInput(null, true);
+        started.Process.Dispose();
+
+        if (onExit != null)
+        {
+            PostRenderTask(context =>
+            {
+                onExit.ExecuteFunctionWithContext(context, null, new[] { CefV8Value.CreateInt(exitCode) });
+            });
+        }
+    }
+
+    public CefV8Value WriteProcessInput(CefV8Value obj, CefV8Value[] arguments)
+    {
+        if (arguments.Length >= 1 && arguments[0].IsObject)
+        {
+            var arg = arguments[0];
+            var processId = arg.GetIntProperty("processId") ?? throw new Exception("processId property is missing");
+            // Sent exactly as given; script adds its own line endings.
+            var text = arg.GetStringProperty("text");
+            var close = arg.GetBoolProperty("close") ?? false;
+            var handleResult = arguments.Length > 1 && arguments[1].IsFunction ? arguments[1] : null;
+
+            // Queued here rather than inside the task, so writes keep the order of the script calls.
+            var write = startedProcesses.TryGetValue(processId, out var started)
+                ? started.QueueInput(text, close)
+                : Task.FromResult(false);
+
+            ExecuteTask(handleResult, async () =>
+            {
+                var result = await write;
+                return () => CefV8Value.CreateBool(result);
+            });
+        }
+        return null;
+    }
+
+    public CefV8Value StopProcess(CefV8Value obj, CefV8Value[] arguments)
+    {
+        if (arguments.Length >= 1 && arguments[0].IsObject)
+        {
+            var processId = arguments[0].GetIntProperty("processId") ?? throw new Exception("processId property is missing");
+            var entireTree = arguments[0].GetBoolProperty("entireTree") ?? false;
+
+            if (!startedProcesses.TryGetValue(processId, out var started))
+            {
+                return CefV8Value.CreateBool(false);
+            }
+
+            try
+            {
+                // onExit still fires afterwards, through the normal exit path.
+                started.Process.Kill(entireTree);
+                return CefV8Value.CreateBool(true);
+            }
+            catch
+            {
+                return CefV8Value.CreateBool(false);
             }
         }
         return null;
@@ -323,4 +462,73 @@
         return null;
     }
 
+    /// <summary>
+    /// A process started by script, together with the queue of text waiting to be written to it.
+    /// </summary>
+    private sealed class StartedProcess
+    {
+        private readonly object inputLock = new();
+        /// <summary>
+        /// Null when the process was started without redirectInput.
+        /// </summary>
+        private readonly StreamWriter input;
+        private Task<bool> lastWrite = Task.FromResult(true);
+
+        public StartedProcess(Process process)
+        {
+            Process = process;
+            FollowsOutput = process.StartInfo.RedirectStandardOutput || process.StartInfo.RedirectStandardError;
+            input = process.StartInfo.RedirectStandardInput ? process.StandardInput : null;
+        }
+
+        public Process Process { get; }
+
+        public bool FollowsOutput { get; }
+
+        /// <summary>
+        /// Writes text and then optionally closes the input, after all earlier writes. The result
+        /// is false when there is no input to write to or the write fails.
+        /// </summary>
+        public Task<bool> QueueInput(string text, bool close)
+        {
+            if (input == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            lock (inputLock)
+            {
+                var previous = lastWrite;
+                // A write blocks while the child is not reading, so it never runs on the caller's
+                // thread.
+                lastWrite = Task.Run(async () =>
+                {
+                    await previous;
+                    return await Write(text, close);
+                });
+                return lastWrite;
+            }
+        }
+
+        private async Task<bool> Write(string text, bool close)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    await input.WriteAsync(text);
+                }
+                if (close)
+                {
+                    input.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                // The child closed its end, or the input was closed by an earlier call.
+                return false;
+            }
+        }
+    }
 }
